The wrapper always rotates an element about its centre, and there is no way to choose a different pivot. Callers that want a tile to swing about a corner or an edge have to reach around the wrapper to the element itself. The wrapper should let callers read and change the rotation pivot.

Today the constructor hard-codes RenderTransformOrigin to (0.5, 0.5) and then installs a RotateTransform. Angle reads and writes that transform. Nothing in the wrapper exposes the origin, so the pivot is fixed at the centre. A caller that holds only the AdornedObject cannot make a tile hinge on its top-left corner, for example. It would need to keep the FrameworkElement around separately and set RenderTransformOrigin on it directly. That works against the point of wrapping the element in the first place.

I want a public Point property, RotationOrigin, that passes straight through to _adornedElement.RenderTransformOrigin, in the same style as the Width and Height pass-throughs. The origin is relative to the element's rendered size: (0, 0) is the top-left corner and (1, 1) is the bottom-right. Because of that, it keeps working when Width and Height read NaN for a layout-sized element. One alternative is to set RotateTransform.CenterX and CenterY. Those are absolute offsets, though, so they would have to be recomputed whenever Width or Height changed, and they could not be worked out at all while the size is NaN. They would also fight with the relative origin the constructor already sets. Keeping the single relative origin avoids both problems. The constructor still sets (0.5, 0.5), so the default does not change, and the existing call that passes an image and a random angle behaves exactly as before.

Take a 100 by 50 element at Angle 90. With the current code it turns about the local point (50, 25). After setting RotationOrigin to (0, 0), it turns about its top-left corner, so the drawn rectangle swings to the left of its Canvas.Left position. X and Y keep reporting the unchanged Canvas.Left and Canvas.Top in both cases. Changing the origin while the element is rotated moves it visually without moving X or Y, and the property's comment makes that clear. Values outside 0 to 1 are legal and put the pivot outside the element.

The constructor comment needs a short addition saying the centre is only the default. A test should check that RotationOrigin reads (0.5, 0.5) after construction, and that writing a value is reflected in the element's RenderTransformOrigin.

@@ -32,7 +32,8 @@
             _adornedElement = element;
 
             // Setting the origin to (0.5, 0.5) makes the rotation turn about the element's centre
-            // instead of its top-left corner.
+            // instead of its top-left corner. This is only the default; RotationOrigin can move the
+            // pivot afterwards.
             _adornedElement.RenderTransformOrigin = new Point(0.5, 0.5);
 
             _rotate = new RotateTransform();
@@ -49,6 +50,24 @@
             set
             {
                 _rotate.Angle = value;
+            }
+        }
+
+        /// <summary>
+        /// The point the rotation turns about, relative to the element's rendered size: (0, 0) is
+        /// the top-left corner, (1, 1) the bottom-right and (0.5, 0.5), the default, the centre.
+        /// Changing it while the element is rotated moves the element on screen but not X or Y.
+        /// </summary>
+        public Point RotationOrigin
+        {
+            get
+            {
+                return _adornedElement.RenderTransformOrigin;
+            }
+
+            set
+            {
+                _adornedElement.RenderTransformOrigin = value;
             }
         }
 
